Three setup steps in the schema tests (creating the system tables of the 1.808 database, remaking FORMULAS_VISIBILIDAD as 1.808 had it, and saving a new company with its tables) each spell out the same open, run, assert-the-commit sequence. The part that differs is buried in the part that repeats, and a new step copied without its commit check would quietly leave nothing behind. State that sequence once, so each setup step shows only its own work. Every existing check, its failure text, the order of the calls and what shares a transaction must stay as they are.

Three places in these tests write to the database inside a transaction, and all three have the same shape. Each opens an IDB with IDB.Create() in a using statement, makes one or more asserted calls that take the transaction, and ends with an assertion that CommitTransaction() returns true, with IDB.Err.Description as the message. Only the middle differs: a loop over old.SystemTables, a single CreateFromVersionTable for the visibility table, and in CreateCompany the pair SaveCompanyConfiguration and CreateTables.

The repetition matters because the commit is the line that is easiest to lose. Someone adding a fourth setup step copies a block and changes the middle. If the commit assertion goes missing, the step's own assertions can still pass, while the work is probably discarded when the transaction is disposed. The test would then fail later, at some read far from the cause. Having the commit and its check in one place removes that chance for every step that goes through it.

I take the whole frame out into one private static method, InTransaction, which receives the steps as an Action<IDB>. It creates the transaction, hands it to the steps, asserts the commit and disposes. An Action is enough, because the steps assert for themselves and have nothing to return. A Func<IDB, bool> would force CreateCompany to join its two calls into one result, and a failure would no longer point at the call that went wrong.

The code suggests another cut: two of the blocks call CreateFromVersionTable with 1.808 and false, so a helper could build tables of an older version. I decide against it. It would serve only two of the three places, it would need parameters for the manager, the tables and the company suffix, and the commit would still be written out again in CreateCompany. The transaction is what all three really share, so that is the better line to cut along.

Take CreateCompany with a CreateTables call that returns false. Under the present lines the Assert.True around it throws with IDB.Err.Description, the commit is never reached, and the using statement disposes the transaction as the exception leaves. With the steps passed in, the same assertion throws from inside the delegate, the exception goes through InTransaction before the commit line, and the same kind of using statement disposes the transaction. If both calls return true but CommitTransaction() returns false, the commit assertion fails with the same description text in both forms. The only difference is an extra frame or two in the stack trace.

The successful path for the 1.808 database is just as direct. Every table in old.SystemTables gets CreateFromVersionTable with string.Empty as its suffix and 1.808 as the version, all on one transaction, and a single commit follows the loop. The loop therefore has to stay inside the steps. If it wrapped the helper instead, each table would get its own commit, and a failure halfway would leave some of the system tables behind. For FORMULAS_VISIBILIDAD there is one call, with m_company as the suffix, so its steps fit in a single expression.

What the delegates capture needs a moment's care. They use old, visibility, manager and m_company, and the helper runs them at once, before it returns, so there is no question of a value changing between the capture and the call. I keep the parameter name transaction in all three places, which leaves the asserted lines reading exactly as they do now. The DROP TABLE before the visibility table is remade and the INSERT after it stay outside the transaction, as they are today, so the insert still runs only once the new table has been committed.

No new test is called for, since the helper is exercised by each step that uses it, and the existing assertions pin what matters: each step succeeds, and the commit succeeds. What I would check is that both server cases still run the same steps as before, with the visibility part on MariaDB only. I place the helper beside the other private helpers, with a short summary in the file's style that says what happens when a step fails.

@@ -96,12 +96,11 @@
             // A database left by version 1.808 of the program: its system tables as that version
             // made them, and a company that records it.
             var old = new DbManagerSelector().GetDbManager(SoftwareType.Enterprise, false, 1.808);
-            using (IDB transaction = IDB.Create())
+            InTransaction(transaction =>
             {
                 foreach (var table in old.SystemTables)
                     Assert.True(table.CreateFromVersionTable(string.Empty, 1.808, false, transaction, table.GetTableSchemas(old.Software)), IDB.Err.Description);
-                Assert.True(transaction.CommitTransaction(), IDB.Err.Description);
-            }
+            });
             CreateCompany(old, "1.808");
 
             // The steps of ZallaTec.Program.CreateOrUpdateSystemTables on an existing database.
@@ -130,11 +129,8 @@
                 // FORMULAS_VISIBILIDAD as 1.808 made it, its formula ids of up to 8 characters.
                 var visibility = manager.Tables.Single(table => table.TableName == "FORMULAS_VISIBILIDAD");
                 Assert.True(IDB.NonQuery("DROP TABLE FORMULAS_VISIBILIDAD" + m_company), IDB.Err.Description);
-                using (IDB transaction = IDB.Create())
-                {
-                    Assert.True(visibility.CreateFromVersionTable(m_company, 1.808, false, transaction, visibility.GetTableSchemas(manager.Software)), IDB.Err.Description);
-                    Assert.True(transaction.CommitTransaction(), IDB.Err.Description);
-                }
+                InTransaction(transaction =>
+                    Assert.True(visibility.CreateFromVersionTable(m_company, 1.808, false, transaction, visibility.GetTableSchemas(manager.Software)), IDB.Err.Description));
                 Assert.True(IDB.NonQuery("INSERT INTO FORMULAS_VISIBILIDAD" + m_company + " (IdConfiguracion, IdUsuario) VALUES ('5', '12')"), IDB.Err.Description);
             }
             Assert.True(manager.UpdateDatabase(null, false), IDB.Err.Description);
@@ -207,12 +203,11 @@
                 BaseConfiguration.Create("EtiquetaUbicacion", "Department"),
                 BaseConfiguration.Create("EtiquetaCentro", "Centre"),
                 BaseConfiguration.Create("UltimaVersion", version));
-            using (IDB transaction = IDB.Create())
+            InTransaction(transaction =>
             {
                 Assert.True(manager.SaveCompanyConfiguration(configuration, transaction), IDB.Err.Description);
                 Assert.True(manager.CreateTables(m_company, transaction), IDB.Err.Description);
-                Assert.True(transaction.CommitTransaction(), IDB.Err.Description);
-            }
+            });
         }
 
         /// <summary>
@@ -228,6 +223,19 @@
                 IDB.ObtainConnectionString(ConnectionSettings.DatabaseUser, ConnectionSettings.DatabasePassword, ConnectionSettings.DatabaseName,
                     (int)ConnectionSettings.AuthentificationSystem, ConnectionSettings.ServerAddress,
                     ConnectionSettings.EncryptConnection, ConnectionSettings.AcceptAnyCertificate);
+        }
+
+        /// <summary>
+        /// Runs the steps in one transaction and commits it. A step that fails its assertion leaves
+        /// the transaction uncommitted.
+        /// </summary>
+        private static void InTransaction(Action<IDB> steps)
+        {
+            using (IDB transaction = IDB.Create())
+            {
+                steps(transaction);
+                Assert.True(transaction.CommitTransaction(), IDB.Err.Description);
+            }
         }
 
         private System.Collections.Generic.IEnumerable<string> ArchiveSchemas() =>
